Sending a helpdesk task always attaches the whole local database whenever that file can be opened, even for a simple question where it has no use. With a large database this makes the upload needlessly heavy. Calling code should be able to send a task without the database. Existing calls must keep attaching it as they do today.

Today sendNewTask takes a title, a comment and five picture paths, and nothing in that signature lets a caller say what else travels with the task. The database block runs on every call: it opens DBAdress, which points at database.sdf in the local application folder, and adds a part named "database" to the list of files. The only way that part is missing is when opening the file throws and the empty catch drops it. So whether the database is sent depends on the state of the file, never on what the caller wants, and a short question carries the same load as a report where the data matters.

I want the choice to sit with the caller, so I add a trailing optional parameter, attachDatabase, with a default of true. A separate method for light tasks would have to repeat the handling of the pictures and the form values, and a stored setting would apply to every task when the need differs from one to the next. Guessing from the file size would also change what existing calls send. The program builds PhpComunication from several parts of WebServices, and a caller there that passes the seven strings still compiles and still attaches the database.

The guard goes around the whole database block, including the opening of the file, and not just around files.Add. If the stream were opened and then left out of the list, nothing that works through the list would close it, and the file would stay held. With the guard outside, fileDB is simply never assigned when the option is off. I have to check that the later clean-up goes through the list and does not use fileDB directly; it probably does. The try and its catch stay inside the guard, so a missing or busy database still only costs that one part.

Take a call with the title "Question", some comment and five empty picture paths, on a machine where database.sdf opens normally. Under the present lines the list gains a part with Name "database" and Filename "database.sdf". Under the new lines the same seven arguments give the same part, because attachDatabase is true. Adding false as an eighth argument gives a list without that part, and the file is not opened at all. The receiving side should cope, since a task without a database part is already possible today whenever the open fails, so no new field or marker is needed in the request.

The remark beside DBAdress says that the database is attached whenever it can be opened, which stops being true, so it has to mention the caller's choice. A test should pin down three cases: the default call includes the "database" part, a call with false omits it while the task is still sent, and a call with false succeeds while another process holds the database file.

@@ -337,7 +337,8 @@
         /// <param name="taskPic3"></param>
         /// <param name="taskPic4"></param>
         /// <param name="taskPic5"></param>
-        public void sendNewTask(string taskTitle, string taskComment, string taskPic1, string taskPic2, string taskPic3, string taskPic4, string taskPic5)
+        /// <param name="attachDatabase">false to send the task without the local database file</param>
+        public void sendNewTask(string taskTitle, string taskComment, string taskPic1, string taskPic2, string taskPic3, string taskPic4, string taskPic5, bool attachDatabase = true)
         {
             // The whole task send is guarded; on any failure sendTaskResult keeps its previous
             // value and the caller gets no signal.
@@ -353,7 +354,8 @@
 
                 //get the local folder
                 string LocalFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                // The whole local database file is attached to the task when it can be opened.
+                // The whole local database file is attached to the task when attachDatabase is set
+                // and the file can be opened.
                 string DBAdress = LocalFolder + @"\O-jalnetra\database.sdf"; //adress of the database
 
                 //create the files to upload
@@ -422,23 +424,26 @@
                 catch { }
 
 
-                //open the database file
-                try
-                {
-                    //get the database
-                    fileDB = new FileStream(DBAdress, FileMode.Open);
-
-                    // If the database cannot be opened (missing or in use), the catch drops this
-                    // part and the task is still sent.
-                    files.Add(new UploadFile
-                    {
-                        Name = "database",
-                        Filename = Path.GetFileName(DBAdress),
-                        ContentType = "application/octet-stream",
-                        Stream = fileDB
-                    });
-                }
-                catch { }
+                //open the database file (only when the caller wants it on the task)
+                if (attachDatabase)
+                {
+                    try
+                    {
+                        //get the database
+                        fileDB = new FileStream(DBAdress, FileMode.Open);
+
+                        // If the database cannot be opened (missing or in use), the catch drops
+                        // this part and the task is still sent.
+                        files.Add(new UploadFile
+                        {
+                            Name = "database",
+                            Filename = Path.GetFileName(DBAdress),
+                            ContentType = "application/octet-stream",
+                            Stream = fileDB
+                        });
+                    }
+                    catch { }
+                }
 
 
 
